The hot/cold zone grid can mislead the player, and its look cannot be tuned. A zone value that is negative or not a number gets the hottest color, a batter with too few zone values raises an exception partway through, cells beyond the supplied values keep whatever color they had, and turning hot/cold off in SetValue has no effect. In all these cases the affected cells should show a neutral look, with no tint by default. Designers should also be able to adjust value ranges and colors in the inspector. Valid values must keep today's colors by default.

SetValue is where the grid gets its meaning, and GetHotColdColor decides what each number looks like. The trouble is that neither has any notion of a cell with nothing to say. Every path ends in a band color, in an exception, or in a cell that is left alone, and the player cannot tell those apart from a real reading.

The clearest case is the last return in GetHotColdColor. Six range checks run from 0.0 up to 0.35, and whatever fails them all takes the final magenta. That is right for 0.4, but it also catches -1 and NaN. For a cell of -1, all six conditions are false because each one requires a lower bound of at least 0.0, so the result is (0.9254902, 0.1058824, 0.7333334, 0.4). A value that looks like a placeholder for missing data is painted as the most dangerous spot in the zone, which is the worst possible reading of it.

The second case is a short hotColdZone. The loop runs on value.Length and stops at hotCold.Length, but nothing relates either of them to the number of entries the batter has. With nine values, nine images and six entries, cells 0 to 5 are tinted and index 6 throws. The grid is then left half updated, with the last three cells still carrying their earlier colors.

The third case is quieter. If value is shorter than the image array, the loop simply ends, and the remaining images keep the color they had before. After a change of batter that can mean one grid mixing two players. The fix is to walk hotCold rather than value, so that every assigned image gets a color on every call.

The fourth is the hotcold parameter. SetValue stores it in isHotCold and then tints exactly as it would have done anyway, so passing false gives the same picture as passing true. I read the flag as asking whether the heat tint is wanted, and the natural result of false is a plain grid. The pitcher screens pass true, so they keep their tinted cells.

These four are one gap, so I want one answer for them: a single no-data color used whenever a cell has no usable value. The loop can decide this with one condition that combines the flag, the length of value and the length of the batter's entries. A number that exists but makes no sense, such as -1 or NaN, is settled inside GetHotColdColor, where the comparison with the ranges already happens.

For the default no-data color I take fully transparent black. The tempting alternative is grey, but the 0.2 to 0.25 band is already (0.3019608, 0.3019608, 0.3019608), so a grey cell would read as an average zone. A transparent cell makes no claim at all. If the cell art turns out to need some faint fill, the color is a serialized field and can be changed without touching code.

That leads to the other half of the need. The thresholds and colors are literals spread over a chain of ifs, and every boundary between two of those ifs is written twice, once as an upper bound and once as the next lower bound. Changing where red begins means changing two numbers consistently, and a slip opens a hole that falls through to magenta. I would rather hold the palette as an array of bands, each with only a starting value and a color, so that a band ends where the next one starts and a hole between two bands cannot be expressed.

A Unity Gradient is the obvious alternative, since it comes with an inspector editor. I decide against it because its keys live on a 0 to 1 range and in blend mode it would shift every color between the keys. The present look is stepped, and I want valid values to give precisely the colors they give now. A small serializable struct with a float and a Color keeps the steps and is still easy to edit.

Once the array is editable, its order is in the hands of whoever edits it. Sorting it during validation would work, but it would move rows about while someone is typing. Instead the lookup takes the band with the highest start that is not above the value, wherever that band sits. Nine cells against seven bands is trivial work. If two bands share a start, the earlier one wins, and if the array is empty every cell takes the no-data color.

The default starts are 0.0, 0.1, 0.15, 0.2, 0.25, 0.3 and 0.35, the same float literals as today's lower bounds, with the same colors and alpha 0.4. For 0.27 the present checks land in the 0.25 to 0.3 range and return (0.9294118, 0.3529412, 0.4117647, 0.4); in the new lookup the starts up to 0.25 qualify, 0.25 is the highest, and the color is identical. A value of exactly 0.3 moves to the next band in both, because the lower bound is inclusive in both. For -1 no start qualifies and the result is the transparent no-data color. NaN fails every comparison and ends up there too, without a separate check.

Scenes and prefabs already saved with this component have no stored value for the two new fields. Unity keeps the field initializers in that situation, so they should come up with the default palette and need no rewiring. The band type has to be marked serializable for the array to appear in the inspector, and it can stay private to the class because nothing else needs it.

Some things I leave as they are on purpose. The colors still come from the batter's hotColdZone and not from the numbers in value, whose length alone matters; that is surprising, but switching the source would change what the pitcher screens display. A batter whose hotColdZone is null still raises an exception when tinting is on, since that points to data that was never loaded rather than to a player with few records. Unassigned images are still skipped.

A test should pin the boundaries first: 0.0, 0.0999, 0.1, 0.25, 0.3499, 0.35 and 1.0 against today's colors, then -1 and NaN against the no-data color. It should shuffle the bands and expect the same answers. For SetValue it should cover six batter entries with nine images, a value array shorter than the grid after an earlier full tint, and hotcold set to false, checking each time that every assigned image ends up with the expected color and that nothing throws.

@@ -4,7 +4,8 @@
  * drive it. OnEnter sets visibility, and in Ready2Hit it calls Refresh and raises
  * onReady2HitEvent. OnUpdate repeats Refresh on every tick of that state. Refresh reads the
  * strike-zone rect, rescales and offsets the panel in Resize, then sets its world position in
- * Reposition.
+ * Reposition. SetValue picks the tint of each cell from the bands set in the inspector, and a
+ * cell without a usable value takes the no-data color instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
     [SerializeField] private Image sprite_StrikeZone = null;
     [SerializeField] private Image[] hotCold = null;
 
+    [Tooltip("Each band runs from its start value up to the next higher start. Order does not matter.")]
+    [SerializeField] private TintBand[] tintBands =
+    {
+        new TintBand(0.0f, new Color(0.0f, 0.2784314f, 0.6156863f, 0.4f)),
+        new TintBand(0.1f, new Color(0.09803922f, 0.3333333f, 0.6196079f, 0.4f)),
+        new TintBand(0.15f, new Color(0.2f, 0.3882353f, 0.4117647f, 0.4f)),
+        new TintBand(0.2f, new Color(0.3019608f, 0.3019608f, 0.3019608f, 0.4f)),
+        new TintBand(0.25f, new Color(0.9294118f, 0.3529412f, 0.4117647f, 0.4f)),
+        new TintBand(0.3f, new Color(0.9215687f, 0.2156863f, 0.2862745f, 0.4f)),
+        new TintBand(0.35f, new Color(0.9254902f, 0.1058824f, 0.7333334f, 0.4f)),
+    };
+
+    [Tooltip("Color of a cell that has no usable value.")]
+    [SerializeField] private Color noDataColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
     private const int width = 3;
     private const int height = 3;
 
@@ -22,9 +38,26 @@
     /// </summary>
     private int hcCount => width * height;
 
+    /// <summary>
+    /// One step of the palette: the lowest value it covers, included, and its tint.
+    /// </summary>
+    [System.Serializable]
+    private struct TintBand
+    {
+        public float from;
+        public Color color;
+
+        public TintBand(float from, Color color)
+        {
+            this.from = from;
+            this.color = color;
+        }
+    }
+
     public System.Action onReady2HitEvent;
 
     private strikezoneArea[] hcBall;
+    // Last flag given to SetValue. When it is false, every cell takes noDataColor.
     private bool isHotCold = true;
 
     public override void Init()
@@ -36,23 +69,25 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Colors every assigned cell for the current batter. A cell takes noDataColor when hotcold is
+    /// false, when value is too short to reach it, or when the batter has no usable entry for it.
+    /// </summary>
     public void SetValue(bool hotcold, float[] value)
     {
         isHotCold = hotcold;
         var coldZoneValue = Match.Instance.gameMgr.attackTeam.curBatter.playerBase.hotColdZone;
 
-        // The loop is bounded by value.Length but also stops at the length of hotCold and skips
-        // unassigned images. The color for cell i comes from entry i of the current batter's
-        // hotColdZone, so that array needs at least as many entries as the cells tinted.
-        for (var i = 0; i < value.Length; ++i)
+        // The loop covers the whole grid, so no cell keeps the color of an earlier call. Only the
+        // length of value matters: the color for cell i comes from entry i of the current
+        // batter's hotColdZone.
+        for (var i = 0; i < hotCold.Length; ++i)
         {
-            if (hotCold.Length == i)
-                break;
-
             if (null == hotCold[i])
                 continue;
 
-            hotCold[i].color = GetHotColdColor(coldZoneValue[i]);
+            var hasValue = isHotCold && i < value.Length && i < coldZoneValue.Length;
+            hotCold[i].color = hasValue ? GetHotColdColor(coldZoneValue[i]) : noDataColor;
         }
     }
 
@@ -96,28 +131,19 @@
 
     private Color GetHotColdColor(float value)
     {
-        // Bands are half-open with the lower bound included, so 0.27 falls in the 0.25 to 0.3
-        // band. Negative values, NaN and anything from 0.35 up all take the final color, and every
-        // band shares alpha 0.4.
-        if (0.0f <= value && value < 0.1f)
-            return new Color(0.0f, 0.2784314f, 0.6156863f, 0.4f);
+        // The band with the highest start not above value wins, so with the default bands 0.27
+        // takes the one from 0.25. NaN and values below every start match no band.
+        var best = -1;
+        for (var i = 0; i < tintBands.Length; ++i)
+        {
+            if (!(tintBands[i].from <= value))
+                continue;
 
-        if (0.1f <= value && value < 0.15f)
-            return new Color(0.09803922f, 0.3333333f, 0.6196079f, 0.4f);
+            if (best < 0 || tintBands[best].from < tintBands[i].from)
+                best = i;
+        }
 
-        if (0.15f <= value && value < 0.2f)
-            return new Color(0.2f, 0.3882353f, 0.4117647f, 0.4f);
-
-        if (0.2f <= value && value < 0.25f)
-            return new Color(0.3019608f, 0.3019608f, 0.3019608f, 0.4f);
-
-        if (0.25f <= value && value < 0.3f)
-            return new Color(0.9294118f, 0.3529412f, 0.4117647f, 0.4f);
-
-        if (0.3f <= value && value < 0.35f)
-            return new Color(0.9215687f, 0.2156863f, 0.2862745f, 0.4f);
-
-        return new Color(0.9254902f, 0.1058824f, 0.7333334f, 0.4f);
+        return best < 0 ? noDataColor : tintBands[best].color;
     }
 
     public void OnEnter(Match.GameStateType state)
